The stock page of an article hides the stores that matter most when goods run short. A store that still has to deliver the article but has no stock record for it is missing from the list, so its reservations go unseen. A store that has promised more than it holds looks like any other line.

Please list those missing stores too, with a quantity of zero, as long as something remains to be delivered there. Show a negative available amount in red. Stores listed today keep their figures and the order by store code.

The page's query starts from Stock, joins Stores, and attaches Q1 and Q2 by left joins on StoreId. Ordered and Delivered therefore only decorate rows that already exist in Stock for the article. A store that has an entry in Q1 but no Stock row contributes nothing to the result, and the summary on SetData says so outright: only stores with a Stock row appear. For a page whose point is what is on hand, reserved and available, that is a real hole, because a store with reservations and nothing on hand is where a shortage is certain.

Take such a store with 4 ordered and 1 delivered. Today the row source has no record for it, so the page shows nothing at all, although 3 pieces are still promised. What I want is a line with quantity 0, reserved 3 and available -3. The existing expressions already give those last two figures once the row is there: 4 - 1 is 3, and 0 - 4 + 1 is -3. So the arithmetic in the select list is fine and only the set of stores it runs over has to grow.

The second half of the same problem is in the list item. The available amount is formatted and assigned exactly like the other two, so a negative figure differs from a healthy one by a minus sign only. A store with 2 on hand, 6 ordered and 1 delivered computes 2 - 6 + 1, which is -3, in the ordinary text colour. With the new lines the figure is still -3 but is drawn in red. The example in the summary, stock 10, ordered 4 and delivered 1, keeps reserved 3 and available 7 in the normal colour.

For the query I add a third common table expression, Q3, that holds the stores to list with their quantity. Its first part is the Stock rows of the article as they are. Its second part adds, through union all, the stores from Q1 that have no Stock row, with quantity 0. The main select then reads from Q3 under the same alias T1, so the select list and the joins need no rewriting, and the article filter moves from the outer where clause into Q3.

The obvious alternative is to start from Stores and left join Stock, or to full join Stock with Q1. Both would make T1.Quantity null for the added stores, and I would then have to wrap it in isnull in the select list. That would also turn a null quantity in an existing Stock row, if such a thing is allowed, into a zero, which is a change nobody asked for. Keeping the Stock rows in their own branch leaves them untouched, whatever they hold. The literal 0 in the other branch takes on the numeric type of the Quantity column if that is a decimal or floating type, so the formatting should receive the same kind of value as before.

Not every store in Q1 deserves a line. If everything ordered has been delivered, the added row would read 0, 0 and 0, which is noise. The second branch therefore requires Q1.Ordered to be greater than the delivered amount, with a missing Q2 row counted as 0 just as the select list does. With 4 ordered and 4 delivered and no Stock row, the store stays off the page; with 4 ordered and nothing delivered, it appears with -4 available. An order group without a store cannot slip in either, because the inner join to Stores still drops it.

On the display side the recycled view is the trap. The item view is inflated only when none is passed in, so a TextView that turned red for one store can come back for another. Setting red only when the amount is negative would leave healthy stores red after scrolling. I have to set the colour on every call, and for that I need the normal one. I take it from the available field right after inflation, before anything has coloured it, and keep it in the fragment.

I could copy the colour from the quantity field instead, but the layout may style the two differently, and that would quietly change how the available amount looks today. Reading the field's own TextColors avoids the guess, and since it is a colour state list it also keeps whatever states the theme defines.

Available is null when the Stock quantity is null, so the comparison has to step over DBNull before it converts. I use Convert.ToDecimal because I do not want to rely on the exact numeric type the column arrives with. A null amount keeps the normal colour and is formatted as before. Zero is not a shortage, so the test is strictly below 0. The comments on the page, the summary and the recycling need to say what is now true.

A test should run the query for one article over four stores: a Stock row without orders, which keeps a null Reserved; a Stock row that is oversold; no Stock row with 4 ordered and 1 delivered; and no Stock row with everything delivered. It should expect three rows in FllCode order, with 0, 3 and -3 for the third store. For the list item, binding a negative row and then a positive one to the same view should end in the normal colour. The detail page creates this page with a plain new Stock(), and that keeps working since the constructor stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Stock page of the article detail, listing per store the quantity on hand, the reserved amount
- * and the available amount.
+ * and the available amount. Stores that still have to deliver the article without having a stock
+ * record of it are listed too, and a negative available amount is shown in red.
  */
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Optimum.Library;
+using System;
 using System.Data;
 
 namespace Optimum.Trd.Articles;
@@ -29,7 +33,10 @@
         /// invoiced quantity of that article per store, but only on active orders that also order
         /// it. Reserved is Ordered minus Delivered, and Available is Quantity minus Ordered plus
         /// Delivered. With stock 10, ordered 4 and delivered 1, Reserved is 3 and Available is 7. A
-        /// store with no orders gets a null Reserved, and only stores with a Stock row appear.
+        /// store with no orders gets a null Reserved.
+        /// Q3 lists the stores to show: every store with a Stock row, and with Quantity 0 every
+        /// store without one where more is ordered than delivered. With ordered 4 and delivered 1,
+        /// such a store has Reserved 3 and Available -3.
         /// </summary>
         protected override void SetData(string sqlId)
         {
@@ -50,15 +57,26 @@
 				where T2.Active = 1 and T3.ArticleId = {0}
 					and exists (select 1 from OrdArticles T1 where T1.OrderId = T2.Id and T1.ArticleId = {0})
 				group by T2.StoreId
+			),
+			Q3 (StoreId, Quantity) as
+			(
+				select StoreId, Quantity
+				from Stock
+				where ArticleId = {0}
+				union all
+				select Q1.StoreId, 0
+				from Q1
+					left join Q2 on Q2.StoreId = Q1.StoreId
+				where Q1.Ordered > isnull(Q2.Delivered, 0)
+					and not exists (select 1 from Stock T1 where T1.StoreId = Q1.StoreId and T1.ArticleId = {0})
 			)
 			select T3.FllCode StrFllCode, T3.Name StrName, T1.Quantity,
 				Q1.Ordered - isnull(Q2.Delivered, 0) Reserved,
 				T1.Quantity - isnull(Q1.Ordered, 0) + isnull(Q2.Delivered, 0) Available
-			from Stock T1
+			from Q3 T1
 				join Stores T3 on T3.Id = T1.StoreId
 				left join Q1 on Q1.StoreId = T1.StoreId
 				left join Q2 on Q2.StoreId = T1.StoreId
-			where T1.ArticleId = {0}
 			order by T3.FllCode
 			""";
 			string sql = Tools.Arguments(SQL, sqlId);
@@ -67,11 +85,23 @@
 
         private class MySqlListFragment : SqlListFragment
         {
+            // The colors that the layout gives to the available amount.
+            ColorStateList availableColors;
+
+            private static bool IsNegative(object value)
+            {
+                return value is not DBNull && Convert.ToDecimal(value) < 0;
+            }
+
             protected override View GetListItemView(int position, View view, ViewGroup parent)
             {
                 // The view is inflated only when none is recycled, and all its fields are
-                // rewritten each time.
-                view ??= Activity.LayoutInflater.Inflate(Resource.Layout.Trd_Articles_Detail_Stock, null);
+                // rewritten each time, including the color of the available amount.
+                if (view == null)
+                {
+                    view = Activity.LayoutInflater.Inflate(Resource.Layout.Trd_Articles_Detail_Stock, null);
+                    availableColors = view.FindViewById<TextView>(Resource.Id.available).TextColors;
+                }
                 DataRowView row = this[position];
                 view.FindViewById<TextView>(Resource.Id.name).Text = Tools.ToStr(row["StrFllCode"]) + " - " + Tools.ToStr(row["StrName"]);
                 view.FindViewById<TextView>(Resource.Id.quantity_label).Text = R.quantity;
@@ -81,7 +111,12 @@
                 view.FindViewById<TextView>(Resource.Id.reserved_label).Text = R.reserved;
                 view.FindViewById<TextView>(Resource.Id.reserved).Text = Tools.Format<Quantity.Editor>(row["Reserved"]);
                 view.FindViewById<TextView>(Resource.Id.available_label).Text = R.available;
-                view.FindViewById<TextView>(Resource.Id.available).Text = Tools.Format<Quantity.Editor>(row["Available"]);
+                TextView available = view.FindViewById<TextView>(Resource.Id.available);
+                available.Text = Tools.Format<Quantity.Editor>(row["Available"]);
+                if (IsNegative(row["Available"]))
+                    available.SetTextColor(Color.Red);
+                else
+                    available.SetTextColor(availableColors);
 				return view;
             }
         }
